The cashier summary report only shows raw totals, so cashiers with very different workloads are hard to compare. A supervisor has to work out by hand the average amount per bill, and how much of each cashier's takings came through each settlement type. Show both in the report, to the right of the existing columns: the average per bill, and each settlement type's percentage of the settlement total. Subtotals of these figures must be true ratios of the totals, not sums or averages of the rows. A zero or missing base leaves the cell empty. Existing columns and their subtotals stay unchanged.

Today the report's select list ends with the settlement columns, FblncTotalAmt and the constant FDecimal. Everything between the shop and cashier columns and that constant is an amount or a count taken straight from the view, summed when the user groups and passed through when not. No figure is divided by another, so anyone comparing a busy cashier with a quiet one has to do the arithmetic outside the report.

The two figures I want are both ratios of columns that already exist. The average per bill is FBillAmt over FBillCount, and a settlement type's share is its own amount over FblncTotalAmt, times one hundred. No new source table or join is needed, and the filters that produce the operands apply to the ratios automatically.

The trap is in the totals. GetSummaryColumnInfo asks for SUM on the settlement columns, and that is right for amounts but meaningless for a ratio. Take cashier A with 100 bills worth 5000 and cashier B with 10 bills worth 2000. Their averages are 50 and 200. Summing gives 250 and averaging gives 125, while the shop's real figure is 7000 over 110, about 63.64.

The shares behave the same way. Say cash is FBlncType0 and card is FBlncType1, with A taking 3000 in cash and 1000 by card, and B taking 2000 by card only. Today the rows show just those amounts. With the change A reads 75 and 25, B reads 0 and 100, and the total row reads 50 and 50. Averaging the rows would claim 37.5 and 62.5.

So a ratio has to be described by its operands, not by a finished expression. I introduce a small private class, RatioColumn, holding the key, caption, factor, numerator and denominator, with one method that writes the SQL in either of two forms. The row form divides the two columns directly, and the total form divides their sums. Keeping both forms in one place means the detail rows and the subtotals cannot drift apart.

GetQryString has two branches and needs both forms. The grouped branch collapses several view rows into one, so it must divide sums. The ungrouped branch sees rows whose operands are already totals and divides them as they are. If a user groups so that A and B fall into one row, that row shows 63.64 as well, the same as the total line would.

I did consider computing the ratios one level further out, over the finished select list, which would need only one form for the rows. That outer level is probably where the row number with the user's sort order is produced, and SQL Server does not let a window's ORDER BY refer to an alias defined in the same select. Putting the ratios in the inner list keeps them ordinary columns by the time any sorting happens.

Division needs two guards. A denominator of zero would make the statement fail, and FblncTotalAmt may be NULL for a cashier with no balance rows. A CASE that divides only when the denominator is not zero handles both, because a comparison with NULL is not true and falls to the ELSE. The cell is then NULL. I prefer an empty cell to a zero, since 0 percent would say something was measured. A zero numerator over a real total still gives 0.

The factor is also what keeps the arithmetic decimal. If amount and count both happened to be stored as integers, 5 over 2 would come out as 2. Multiplying by 1.0 before dividing avoids depending on the column types, and the shares use 100.0 for the same reason. Multiplying first also avoids scaling up a quotient that has already lost digits. I write the factors as strings so that the server's culture cannot turn the decimal point into a comma.

On the summary side, GetSummaryColumsSQL turns each field into an aggregate on its own key. For a ratio I look the key up first and emit the total form instead, then skip the switch; amount fields go through the switch exactly as before. The ratios are registered with the AVG type and not SUM. The type is not used when this method writes the SQL, but if the platform consults it anywhere else, which I still have to check, an average is a less misleading fallback than a sum.

The decimal settings need the new keys too, otherwise the ratios would probably appear with however many digits SQL Server returns. DecimalControlList currently runs two nearly identical loops, one for the six fixed columns and one for the settlement aliases. Adding a third copy would be clumsy, so I gather all the names into the one list and let a single loop build the entries. The order of the existing entries stays the same, with the ratios after them, and they all read FDecimal, so the average and shares get two decimals.

For the headers I add one group at the end, after everything already placed. It always contains the average, so it appears even when no settlement types exist, and in that case no share columns are produced. Placing each share next to its amount would be closer to the data but would shift the columns people are used to. The captions are literal Chinese text for now, because the neighbouring amount captions already share a resource key and borrowing it again could show the wrong translation. Users in other languages will see the Chinese text until proper keys exist.

The shares are taken against FblncTotalAmt, the figure the report already presents as the settlement total. They add up to 100 only if every amount in that total belongs to a listed settlement type. If some type has no column, its part is simply absent from the shares, which is a truthful picture and one that the existing amounts already give. Callers elsewhere construct the report and use its GetFilterString overload directly; nothing about filtering changes for them.

A test should pin the generated SQL and, where a database is available, the results. I would check the A and B example ungrouped, grouped together and in the summary line, expecting 63.64 for the combined average and 50 for each share. A cashier with no balance rows should have empty shares but a normal average, and a row with a bill count of zero should not raise an error. With no settlement types, the only new column should be the average. The existing amount columns should give the same values and sums as before.

@@ -149,7 +149,13 @@
                 }
                 // FDecimal is the constant 2. Every DecimalControlField in DecimalControlList
                 // reads it as its precision.
-                strSql.AppendLine(",sum(FblncTotalAmt) as FblncTotalAmt,2 FDecimal");
+                strSql.Append(",sum(FblncTotalAmt) as FblncTotalAmt");
+                // A grouped row covers several view rows, so the ratios divide sums.
+                foreach (RatioColumn ratio in RatioColumns)
+                {
+                    strSql.AppendFormat(",{0} as {1}", ratio.ToSql(true), ratio.Key);
+                }
+                strSql.AppendLine(",2 FDecimal");
             }
             else
             {
@@ -161,7 +167,12 @@
                 {
                     strSql.AppendFormat(",{0}", item.Item2);
                 }
-                strSql.AppendLine(",FblncTotalAmt,2 FDecimal");
+                strSql.Append(",FblncTotalAmt");
+                foreach (RatioColumn ratio in RatioColumns)
+                {
+                    strSql.AppendFormat(",{0} as {1}", ratio.ToSql(false), ratio.Key);
+                }
+                strSql.AppendLine(",2 FDecimal");
             }
             return strSql.ToString();
         }
@@ -335,6 +346,47 @@
             }
         }
         /// <summary>
+        /// A column computed as Factor * Numerator / Denominator from two amount columns. It is
+        /// NULL when the denominator is 0 or NULL.
+        /// </summary>
+        private class RatioColumn
+        {
+            public string Key { get; set; }
+            public string Caption { get; set; }
+            // SQL decimal literal. It also keeps the division from being done on integers.
+            public string Factor { get; set; }
+            public string Numerator { get; set; }
+            public string Denominator { get; set; }
+
+            /// <summary>
+            /// With total set, both operands are summed before dividing, for grouped rows and
+            /// subtotals. Otherwise the operands of a single row are divided.
+            /// </summary>
+            public string ToSql(bool total)
+            {
+                string format = total
+                    ? "CASE WHEN SUM({2})<>0 THEN {0}*SUM({1})/SUM({2}) ELSE NULL END"
+                    : "CASE WHEN {2}<>0 THEN {0}*{1}/{2} ELSE NULL END";
+                return string.Format(format, Factor, Numerator, Denominator);
+            }
+        }
+        /// <summary>
+        /// The average amount per bill, then each settlement type's percentage of FblncTotalAmt.
+        /// </summary>
+        private List<RatioColumn> RatioColumns
+        {
+            get
+            {
+                List<RatioColumn> ratios = new List<RatioColumn>();
+                ratios.Add(new RatioColumn { Key = "FBillAvgAmt", Caption = "单均金额", Factor = "1.0", Numerator = "FBillAmt", Denominator = "FBillCount" });
+                foreach (var item in CrossBlncTypeInfo.Item1)
+                {
+                    ratios.Add(new RatioColumn { Key = item.Item2 + "Rate", Caption = item.Item1 + "占比(%)", Factor = "100.0", Numerator = item.Item2, Denominator = "FblncTotalAmt" });
+                }
+                return ratios;
+            }
+        }
+        /// <summary>
         /// Returns the WHERE conditions for the POS summary table by mapping each custom filter
         /// field to a table column.
         /// </summary>
@@ -371,8 +423,8 @@
             return this.GetFilterString(filter, cusFilterFields, sqlFilterFields, filterTypes, true);
         }
         /// <summary>
-        /// Built fresh on every read: the six fixed amount columns plus every pivot alias, all
-        /// taking their precision from the FDecimal column.
+        /// Built fresh on every read: the six fixed amount columns, every pivot alias and every
+        /// ratio column, all taking their precision from the FDecimal column.
         /// </summary>
         protected List<DecimalControlField> DecimalControlList
         {
@@ -382,19 +434,12 @@
                 DecimalControlField fDecimalField = null;
                 // 设置列精度
                 List<string> fields = new List<string>() { "FBillCount", "FBillAmt", "FDebitAmt", "FCreditAmt", "FInvAmt","FblncTotalAmt" };
+                fields.AddRange(CrossBlncTypeInfo.Item1.Select(item => item.Item2));
+                fields.AddRange(RatioColumns.Select(ratio => ratio.Key));
                 foreach (string field in fields)
                 {
                     fDecimalField = new DecimalControlField();
                     fDecimalField.ByDecimalControlFieldName = field;
-                    fDecimalField.DecimalControlFieldName = "FDecimal";
-                    lstDecimalControlFields.Add(fDecimalField);
-                }
-
-
-                foreach (var item in CrossBlncTypeInfo.Item1)
-                {
-                    fDecimalField = new DecimalControlField();
-                    fDecimalField.ByDecimalControlFieldName = item.Item2;
                     fDecimalField.DecimalControlFieldName = "FDecimal";
                     lstDecimalControlFields.Add(fDecimalField);
                 }
@@ -472,18 +517,35 @@
             }
 
 
+            // The ratio columns sit in their own group after every other column. The average is
+            // always there, so the group is added even when there are no settlement types.
+            ListHeader ratioParent = head.AddChild();
+            ratioParent.Caption = new LocaleValue("收银分析", base.Context.UserLocale.LCID);
+            foreach (RatioColumn ratio in RatioColumns)
+            {
+                ratioParent.AddChild(ratio.Key, new LocaleValue(ratio.Caption, base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, isTable);
+            }
             return head;
         }
 
         /// <summary>
         /// Turns each summary field into an aggregate expression on its own key, joined by commas.
-        /// A summary type not handled by the switch adds nothing.
+        /// A ratio column is recalculated from the sums of its operands instead, whatever its
+        /// summary type. For other columns, a type not handled by the switch adds nothing.
         /// </summary>
         protected override string GetSummaryColumsSQL(List<SummaryField> summaryFields)
         {
             StringBuilder strSql = new StringBuilder();
+            List<RatioColumn> ratios = RatioColumns;
             foreach (SummaryField summaryField in summaryFields)
             {
+                RatioColumn ratio = ratios.FirstOrDefault(r => r.Key == summaryField.Key);
+                if (ratio != null)
+                {
+                    strSql.AppendFormat("{0} AS {1}", ratio.ToSql(true), ratio.Key);
+                    strSql.Append(",");
+                    continue;
+                }
                 switch (summaryField.SummaryType)
                 {
                     case BOSEnums.Enu_SummaryType.SUM:
@@ -534,6 +596,13 @@
                 summaryField = new SummaryField(item.Item2, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
                 summaryFields.Add(summaryField);
             }
+            // GetSummaryColumsSQL recognises the ratio columns by key and divides their summed
+            // operands, so AVG here only marks them as not being additive.
+            foreach (RatioColumn ratio in RatioColumns)
+            {
+                summaryField = new SummaryField(ratio.Key, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.AVG);
+                summaryFields.Add(summaryField);
+            }
             return summaryFields;
         }
         /// <summary>
